The transfer row's commands are always enabled, whether or not they can do anything. Remove transfer does nothing without a local drive transfer. Take control does nothing when this machine or another one already controls the transfer. Reset does nothing on a valid transfer or one with no machines. Today these clicks only mark the row active and then quietly do nothing. Each button should be enabled only while its action can have an effect, and should follow the model as it changes. A null monitor should also disable monitor selection. Clicking a disabled command no longer activates the row.

Today the view model builds RemoveTransferCommand, TakeControlCommand and ResetCommand with only an execute delegate. A Prism DelegateCommand built that way always reports that it can execute, so any button bound to it is permanently enabled. Each execute method starts with IsActive = true and then decides for itself whether to act. RemoveTransferExecute calls Transfer?.DriveTransfer?.Close(), which does nothing when there is no drive transfer. TakeControlExecute returns early when TakeControlCanExecute is false. ResetExecute only resets machines when the transfer is not valid. The user gets a clickable button that, in many states, only selects the row.

The code already contains the pieces of the missing logic. TakeControlCanExecute is public, and its own comment says it is not given to the DelegateCommand. The guards inside the execute methods state exactly when each action is meaningful. The model already notifies this class about DriveTransfer, HasController, OldMachine, NewMachine and IsValid. Those are precisely the inputs the guards read. The cause of the problem is that nothing connects the guards to the commands and nothing tells the commands to re-query when those inputs change.

Here are the availability rules I derive from the existing guards. Remove is available when Transfer.DriveTransfer is not null, because that is the only thing it can close. Take control is available when TakeControlCanExecute is true: a transfer exists, there is no local drive transfer and there is no controller elsewhere. Reset is available when the transfer is not valid and has at least one machine. ResetExecute does nothing with both machines null, so offering it in that case would repeat the current problem. SelectMonitorCanExecute currently returns true even for null, while SelectMonitorExecute returns at once for a null monitor. It should return mon != null.

I put each rule in a can-execute method that reads the live model: a private RemoveTransferCanExecute, the existing public TakeControlCanExecute, and a new private ResetCanExecute. I pass these to the DelegateCommand constructors. Reading the live model, rather than a cached value, means the command is correct whenever WPF asks, even if a notification was missed.

The commands also have to be re-queried. Prism's DelegateCommand does not hook into the WPF requery mechanism, so RaiseCanExecuteChanged must be called explicitly. I add CalculateCommandStates, in the same style as CalculateSpinnerState and CalculateControlledState. It computes each rule and stores it through SetProperty in a backing field exposed as a read-only bool: CanRemoveTransfer, CanTakeControl and CanReset. When SetProperty reports a change, the method raises that command's CanExecuteChanged. This gives bindings plain bool properties for styling or visibility, next to IsControlledHere and the other flags. Because commands are re-queried only on real changes, repeated model notifications are cheap.

I considered Prism's ObservesProperty instead, but it depends on the Prism version and on properties of this class. Calling RaiseCanExecuteChanged directly works on any version and keeps the flow visible. I also considered driving everything from the ControlledState setter. Take control maps to Controlled.Not and Remove maps to Controlled.Here, so that would cover two of the commands. Reset, however, depends on IsValid and the machines, which ControlledState ignores. One recalculation called from the model handler is simpler and covers all three.

The handler calls CalculateCommandStates in the DriveTransfer, HasController, OldMachine, NewMachine and IsValid cases. IsValid currently shares a case with IsCallbackPending and IsActivityRunning, which only feed CalculateState. I split IsValid into its own case so the other two do not trigger a command recalculation they cannot affect. In the DriveTransfer case the call comes after the subscription moves and after CalculateControlledState, matching the existing order.

In the constructor, CalculateCommandStates runs at the end, after the commands exist and after the other Calculate methods. The fields start false, so the first run sets the real values. It raises notifications nobody is listening to yet, which is harmless. The model subscription is attached before the commands are created. If a notification arrives in that window, CalculateCommandStates can run while a command is still null, so the RaiseCanExecuteChanged calls use the null-conditional operator.

Threading matters because model events may come from background work. Prism's DelegateCommand probably marshals CanExecuteChanged to the synchronization context it captured when built, which is the UI thread here. The property-changed notifications behave just as ControlledState and State already do from the same handlers, so I add no new threading assumption.

I keep the guards inside the execute methods. TakeControlExecute still calls TakeControlCanExecute, RemoveTransferExecute still uses null-conditional access, and ResetExecute still checks IsValid. The model can change between WPF's last query and the actual click, and a command can also be invoked from code. I only correct the comments that would become false. The TakeControlCanExecute comment no longer says it is unused by the command. The SelectMonitorExecute comment no longer says a null monitor activates the row through the command, since the command now refuses null. The file header mentions that availability follows the model. The OldMachineName summary notes that an OldMachine change also recomputes whether Reset is available.

There is one visible behavioural difference. Today, clicking a no-op button still sets IsActive = true, and through the IsActive setter that reaches the drive transfer when one is attached. With the button disabled, that click no longer activates the row. This follows from what the task asks, and row selection in the list does not depend on these commands. TransferListViewModel filters on IsControlledHere, IsControlledElsewhere and IsNotControlled and sorts on StartTime and model properties, none of which change. Dispose is also unchanged: after it detaches from the model, the flags simply keep their last values.

Take an invalid transfer with OldMachine A and NewMachine null. Today Reset is enabled and a click activates the row and calls A.ResetAsync(). After the change CanReset is true, the button is enabled and the click does the same. Once the model reports IsValid true, CanReset becomes false, ResetCommand raises CanExecuteChanged and the button greys out. Today it stays enabled and a click only sets IsActive.

A second case is a transfer with HasController true and no drive transfer. Today Take control is enabled and a click sets IsActive and returns. After the change CanTakeControl is false and the button is disabled. When the model later raises HasController with false, CanTakeControl flips to true and the command re-queries. If DriveTransfer then becomes non-null, CanTakeControl returns to false and CanRemoveTransfer becomes true.

A test should pin down several things. For each of the three commands, CanExecute must match the rule for valid versus invalid transfers, with and without a drive transfer, and with and without a controller. An invalid transfer with no machines must not offer Reset. CanExecuteChanged must fire exactly once when a relevant model property flips, and must not fire when a notification leaves the flag unchanged. SelectMonitorCommand must refuse null and accept a monitor. The execute methods must still do nothing when called directly in an unavailable state.

@@ -3,8 +3,10 @@
  * text from the model, its master PcmMonitor and its drive transfer. It listens to PropertyChanged
  * on all three and recomputes the matching derived values in its handlers. The MasterMonitor and
  * DriveTransfer setters move the subscription from the old object to the new one, and Dispose sets
- * both to null and detaches from the model. Each command first marks this view model active and
- * then acts on the model or its machines, or publishes selection events.
+ * both to null and detaches from the model. Each command is enabled only while its action can have
+ * an effect, and its availability is recomputed when the model properties it depends on change.
+ * When run, a command first marks this view model active and then acts on the model or its
+ * machines, or publishes selection events.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Null when the model has no old machine; a change of OldMachine raises this and HasTwo
-        /// again.
+        /// again and recomputes whether Reset is available.
         /// </summary>
         public string OldMachineName => Transfer.OldMachine?.DisplayName;
 
@@ -243,9 +245,12 @@
             MasterMonitor = Transfer.Master;
             DriveTransfer = Transfer.DriveTransfer;
 
-            RemoveTransferCommand = new DelegateCommand(RemoveTransferExecute);
-            TakeControlCommand = new DelegateCommand(TakeControlExecute);
-            ResetCommand = new DelegateCommand(ResetExecute);
+            // Each command is enabled only while its action can have an effect; the can-execute
+            // delegates read the live model, and CalculateCommandStates tells the commands to
+            // re-query when the model changes.
+            RemoveTransferCommand = new DelegateCommand(RemoveTransferExecute, RemoveTransferCanExecute);
+            TakeControlCommand = new DelegateCommand(TakeControlExecute, TakeControlCanExecute);
+            ResetCommand = new DelegateCommand(ResetExecute, ResetCanExecute);
             SelectMonitorCommand = new DelegateCommand<PcmMonitor>(SelectMonitorExecute, SelectMonitorCanExecute);
             // The spinner is computed before State because CalculateState reads it; the spinner
             // setter only recalculates on a change, so the explicit CalculateState covers the case
@@ -253,6 +258,8 @@
             CalculateSpinnerState();
             CalculateState();
             CalculateControlledState();
+            // Runs after the commands exist, so the first computed availability reaches them.
+            CalculateCommandStates();
         }
 
         public void Dispose()
@@ -276,22 +283,27 @@
             switch (e.PropertyName)
             {
                 case nameof(TransferModel.DriveTransfer):
-                    // The subscription is moved to the new drive transfer first, so the spinner
-                    // and control state read the current one.
+                    // The subscription is moved to the new drive transfer first, so the spinner,
+                    // control state and command availability read the current one.
                     DriveTransfer = Transfer.DriveTransfer;
                     CalculateSpinnerState();
                     CalculateControlledState();
+                    CalculateCommandStates();
                     break;
                 case nameof(TransferModel.HasController):
                     CalculateControlledState();
+                    CalculateCommandStates();
                     break;
                 case nameof(TransferModel.OldMachine):
                     RaisePropertyChanged(nameof(OldMachineName));
                     RaisePropertyChanged(nameof(HasTwo));
+                    // Reset needs at least one machine.
+                    CalculateCommandStates();
                     break;
                 case nameof(TransferModel.NewMachine):
                     RaisePropertyChanged(nameof(NewMachineName));
                     RaisePropertyChanged(nameof(HasTwo));
+                    CalculateCommandStates();
                     break;
                 case nameof(TransferModel.Master):
 
@@ -299,8 +311,12 @@
                     break;
                 case nameof(TransferModel.IsCallbackPending):
                 case nameof(TransferModel.IsActivityRunning):
+                    CalculateState();
+                    break;
                 case nameof(TransferModel.IsValid):
                     CalculateState();
+                    // Reset is offered only for an invalid transfer.
+                    CalculateCommandStates();
                     break;
             }
         }
@@ -324,13 +340,61 @@
         #endregion
 
         #region Commands
+
+        private bool _canRemoveTransfer;
+        /// <summary>
+        /// Mirrors RemoveTransferCanExecute for bindings that style or hide the remove button.
+        /// </summary>
+        public bool CanRemoveTransfer => _canRemoveTransfer;
+
+        private bool _canTakeControl;
+        /// <summary>
+        /// Mirrors TakeControlCanExecute; true exactly while nobody controls the transfer.
+        /// </summary>
+        public bool CanTakeControl => _canTakeControl;
+
+        private bool _canReset;
+        /// <summary>
+        /// Mirrors ResetCanExecute; true only for an invalid transfer with at least one machine.
+        /// </summary>
+        public bool CanReset => _canReset;
+
+        /// <summary>
+        /// Recomputes the availability of Remove, Take control and Reset from the model. Each flag
+        /// is raised, and its command's CanExecuteChanged fired, only when the flag actually
+        /// changes, so repeated model notifications do not make the view re-query.
+        /// </summary>
+        private void CalculateCommandStates()
+        {
+            // The model subscription is attached before the commands are created, so a change
+            // arriving during construction can find a command still null.
+            if (SetProperty(ref _canRemoveTransfer, RemoveTransferCanExecute(), nameof(CanRemoveTransfer)))
+            {
+                RemoveTransferCommand?.RaiseCanExecuteChanged();
+            }
+            if (SetProperty(ref _canTakeControl, TakeControlCanExecute(), nameof(CanTakeControl)))
+            {
+                TakeControlCommand?.RaiseCanExecuteChanged();
+            }
+            if (SetProperty(ref _canReset, ResetCanExecute(), nameof(CanReset)))
+            {
+                ResetCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand RemoveTransferCommand { get; private set; }
 
+        private bool RemoveTransferCanExecute()
+        {
+            // A drive transfer held here is the only thing Remove can close.
+            return Transfer?.DriveTransfer != null;
+        }
+
         private void RemoveTransferExecute()
         {
             IsActive = true;
-            // Acts only when this machine holds a drive transfer; otherwise nothing happens beyond
-            // activation.
+            // The command is disabled without a drive transfer, but the model can change between
+            // the query and the click, so the access stays null-safe.
             Transfer?.DriveTransfer?.Close();
         }
 
@@ -340,7 +404,8 @@
         public bool TakeControlCanExecute()
         {
             // True only when no drive transfer exists here and no controller exists elsewhere. It
-            // is not given to the DelegateCommand, so TakeControlExecute checks it itself.
+            // is the command's can-execute delegate; TakeControlExecute still checks it because
+            // the model can change between the query and the click.
             return Transfer != null && Transfer.DriveTransfer == null && !Transfer.HasController;
         }
 
@@ -358,6 +423,13 @@
 
         public DelegateCommand ResetCommand { get; private set; }
 
+        private bool ResetCanExecute()
+        {
+            var xfer = Transfer;
+            // Only an invalid transfer with at least one machine gives Reset something to do.
+            return xfer != null && !xfer.IsValid && (xfer.OldMachine != null || xfer.NewMachine != null);
+        }
+
         private void ResetExecute()
         {
             IsActive = true;
@@ -365,8 +437,9 @@
             var xfer = Transfer;
             if (xfer == null) return;
 
-            // Reset acts only on an invalid transfer. Each machine is reset once, even when old
-            // and new are the same object, and the returned operations are not awaited.
+            // Reset acts only on an invalid transfer; the check repeats ResetCanExecute because the
+            // model can change between the query and the click. Each machine is reset once, even
+            // when old and new are the same object, and the returned operations are not awaited.
             if (!xfer.IsValid)
             {
                 var oldMachine = xfer.OldMachine;
@@ -383,14 +456,14 @@
 
         public bool SelectMonitorCanExecute(PcmMonitor mon)
         {
-            // Always true, so the command is enabled for any argument, including null.
-            return true;
+            // A null monitor has nothing to select, so the command is disabled for it.
+            return mon != null;
         }
 
         private void SelectMonitorExecute(PcmMonitor mon)
         {
-            // Activation happens before the null check, so a null monitor still activates this
-            // view model.
+            // The command refuses a null monitor; the null check below only covers direct calls,
+            // which still activate this view model before returning.
             IsActive = true;
 
             if (mon == null) return;
